Corpse wounds are hard to debug when a corpse turns up without its wounds or with fewer than expected. The event log only prints one line, when wounds are actually drawn. Nothing is logged for these cases:

- a snapshot that is never kept, or expires without ever being used
- a ragdoll that waits and then gives up
- a waiting ragdoll that is evicted
- a bind that overwrites an earlier bind
- a rig mismatch that drops everything

The one existing line also does not say how the snapshot was matched, or why individual wounds were skipped. With event logging on, each of these decisions should be visible.

The wound carry-over has several branches that lose wounds or snapshots without a trace. `Take` returns null without logging in three cases: no wounds, no prefab record, or no wound with a bone name. `Prune` drops snapshots by age alone and never says whether they were ever used. `Tick` removes waiting ragdolls once `now - waiting.Time` exceeds `WaitSeconds`, also without logging. `OnRagdollStart` drops the oldest waiting ragdoll once 32 are queued, again with no log. `Apply` returns early when `info.CorpseRigDiffers` is set, after marking the snapshot used, and says nothing.

The only event line is the final one in `Apply`: prefab, ragdoll name and `applied/total`. For "wounds=21/30" it does not say whether the missing nine were capped, lacked a bone on the ragdoll rig, or sat on a severed piece. It also does not say which of the four routes produced the match.

Those routes are a snapshot bound to this ragdoll's instance id, an unbound snapshot found nearby, a snapshot taken on the spot from a dying carrier, and a late match through `MatchWaiting`. Each one fails in its own way, so a log that names the route is the most useful single addition.

I keep to the file's existing pattern: a plain `if (Plugin.LogEvents) Plugin.Event(...)` at each decision point. I do not add a wrapper that takes a string. With a wrapper, every call site would build its concatenated message even when logging is off, and `OnRagdollStart` runs for every ragdoll. Guarding inline keeps the disabled path as cheap as it is now.

`Take` gains a `source` string so its log lines can say whether the snapshot came from a death call, a destroyed carrier or the dying-carrier fallback. `Take` is private, so its three call sites are the only ones to update. The first guard is split in two:

- A carrier that is null or has no wounds still returns null silently. That is the common case and logging it would be noise.
- A carrier with wounds but no prefab record gets its own log line, since that one points at a configuration gap.

When every quad lacks a bone name, the log says how many wounds were discarded. When a snapshot is kept, it logs the prefab, the kept and total counts, the position and the number of held snapshots. The return values of `Take` do not change.

`BindCurrent` now logs the binding. If `Current` is already bound to a different non-zero id, it notes the rebind. `Current` is cleared only at the start of `SnapshotOnDeath`, in `Reset` and in `DamageHooks`, so a second ragdoll could pick it up. Rebinding stays exactly as it is; I only make it visible.

In `OnRagdollStart` I read `ragdoll.GetInstanceID()` once and label the match. If `Find` returns a snapshot whose `RagdollId` equals this ragdoll's id, the route is "bound"; otherwise it is "nearby". If `Find` returns null, the route becomes "dying" after `FromDyingCarrier` runs. The label is read only when a snapshot exists, so its value on the null path does not matter. `MatchWaiting` passes "late" plus the seconds the ragdoll waited. The label goes to `Apply` as a new private parameter.

The owner branch still returns without queueing, but now logs that its own ragdoll found nothing. The eviction at 32 logs the name and wait time of the dropped ragdoll, and the enqueue logs the new queue length.

In `Apply`, the rig-mismatch return logs how many wounds it drops. The loop counts two kinds of skip separately: bones `RagdollBones.Find` could not resolve, and bones in the `severed` set. The final line keeps its existing prefix `"corpse " + prefab + " -> " + name + " wounds=" + applied + "/" + count`. It then appends `capped=`, `missing=`, `severed=` and `via` with the route. Anything grepping the old prefix still matches. This extended text is the only change a reader of the log sees in an existing line.

Take a snapshot of 30 wounds, a cap of 24, two records naming bones the corpse rig lacks and one on a severed limb. Today this prints "corpse X -> Y wounds=21/30". With the change it prints "corpse X -> Y wounds=21/30 capped=6 missing=2 severed=1 via nearby". `first` is 30 - 24 = 6, and 24 drawn minus 3 skipped gives 21. The counts sum to the total, which is exactly what a test should check.

In `Tick` I keep the removal condition exactly as it is and split the message on the cause. A destroyed ragdoll reads "gone"; a timed-out one reads "gave up", with the elapsed seconds. For example, a ragdoll queued at `Time.time` 10.0 and ticked at 11.05 is removed silently today. Now it logs "corpse Y gave up after 1.05s without a snapshot". One ticked at 10.9 stays queued, because 0.9 is not greater than `WaitSeconds`.

`Prune` still removes every snapshot older than `SnapshotSeconds`, bound or not. Before removing one, it logs it if it was never used, with its prefab, wound count and whether it was bound to an id. An unused bound snapshot that expires is the clearest sign that the ragdoll it was bound to never started or never found it. I do not log used snapshots, because `Apply` has already reported them.

`Reset` captures the two list counts and whether `Current` was set before clearing, and logs them. That makes leftovers at a world change visible.

Finally, next to `SnapshotCount` I add a read-only waiting-queue count as a second diagnostic property. Nothing else reads it yet, and it changes no behaviour.

Edge cases:

- `waiting.Ragdoll == null` relies on Unity's overloaded null check. The new message only reads the stored `RagdollName` and `Time` fields, never the ragdoll itself.
- In `Apply`, `info` is dereferenced exactly as before. I add no new dereference ahead of it.
- The eviction log reads element 0 only after the `Count >= 32` check, so the list cannot be empty there.

A test should pin down these points:

- The `Apply` summary counts add up to the wound total.
- A snapshot bound to the ragdoll's own id is labelled "bound", even when it is far away.
- An unused snapshot reaching `Prune` after three seconds produces exactly one "expired unused" line.
- No event is emitted when `Plugin.LogEvents` is off.

@@ -39,6 +39,8 @@
         internal static WoundSnapshot Current;
         // Diagnostic surface: how many snapshots are currently held.
         internal static int SnapshotCount { get { return Snapshots.Count; } }
+        // Diagnostic surface: how many ragdolls are currently waiting for a snapshot.
+        internal static int WaitingCount { get { return WaitingRagdolls.Count; } }
 
         internal static void SnapshotOnDeath(Character character)
         {
@@ -52,7 +54,7 @@
             // If something else snapshots this corpse later (a drag can happen after the
             // ragdoll already exists), it must not apply the same wounds a second time.
             carrier.SnapshotTaken = true;
-            Current = Take(carrier);
+            Current = Take(carrier, "death");
         }
 
         // Called when a carrier is destroyed: a snapshot is taken from it, and a ragdoll
@@ -67,16 +69,23 @@
             // Marked even when Take returns null, so FromDyingCarrier never looks at this carrier
             // again.
             carrier.SnapshotTaken = true;
-            WoundSnapshot taken = Take(carrier);
+            WoundSnapshot taken = Take(carrier, "destroyed");
             if (taken != null)
                 MatchWaiting(taken);
         }
 
-        private static WoundSnapshot Take(WoundCarrier carrier)
+        private static WoundSnapshot Take(WoundCarrier carrier, string source)
         {
             // No wounds, or no prefab record, means no snapshot and nothing added to the list.
-            if (carrier == null || carrier.Wounds.Count == 0 || carrier.Info == null)
+            if (carrier == null || carrier.Wounds.Count == 0)
                 return null;
+            if (carrier.Info == null)
+            {
+                if (Plugin.LogEvents)
+                    Plugin.Event("snapshot (" + source + ") skipped: carrier has " + carrier.Wounds.Count
+                        + " wounds but no prefab record");
+                return null;
+            }
 
             WoundSnapshot snapshot = new WoundSnapshot
             {
@@ -103,17 +112,38 @@
             // Every quad lacked a bone name, so nothing could be placed again. Such a snapshot is
             // not kept.
             if (snapshot.Wounds.Count == 0)
+            {
+                if (Plugin.LogEvents)
+                    Plugin.Event("snapshot (" + source + ") " + snapshot.Prefab + " skipped: none of "
+                        + carrier.Wounds.Count + " wounds has a bone name");
                 return null;
+            }
 
             Snapshots.Add(snapshot);
 
+            if (Plugin.LogEvents)
+                Plugin.Event("snapshot (" + source + ") " + snapshot.Prefab + " wounds=" + snapshot.Wounds.Count
+                    + "/" + carrier.Wounds.Count + " at " + snapshot.Position.ToString("F1")
+                    + " held=" + Snapshots.Count);
+
             return snapshot;
         }
 
         internal static void BindCurrent(Ragdoll ragdoll)
         {
             if (Current != null && ragdoll != null)
-                Current.RagdollId = ragdoll.GetInstanceID();
+            {
+                int ragdollId = ragdoll.GetInstanceID();
+                if (Plugin.LogEvents)
+                {
+                    string rebind = Current.RagdollId != 0 && Current.RagdollId != ragdollId
+                        ? " (rebinding from " + Current.RagdollId + ")"
+                        : " (first bind)";
+                    Plugin.Event("bind snapshot " + Current.Prefab + " wounds=" + Current.Wounds.Count
+                        + " -> " + Utils.GetPrefabName(ragdoll.gameObject) + " id=" + ragdollId + rebind);
+                }
+                Current.RagdollId = ragdollId;
+            }
         }
 
         // ---------------------------------------------------------------- ragdoll side
@@ -129,13 +159,19 @@
 
             // A stored snapshot is tried before a dying carrier, so a wound set is never taken
             // twice for one corpse.
-            WoundSnapshot snapshot = Find(ragdoll.GetInstanceID(), ragdollName, position);
+            int ragdollId = ragdoll.GetInstanceID();
+            WoundSnapshot snapshot = Find(ragdollId, ragdollName, position);
+            // Which route produced the match, for the event log only.
+            string source = snapshot != null && snapshot.RagdollId == ragdollId ? "bound" : "nearby";
             if (snapshot == null)
+            {
                 snapshot = FromDyingCarrier(ragdollName, position);
+                source = "dying";
+            }
 
             if (snapshot != null)
             {
-                Apply(ragdoll, bones, snapshot, severed);
+                Apply(ragdoll, bones, snapshot, severed, source);
                 return;
             }
 
@@ -143,10 +179,19 @@
             // snapshot is theirs. Wait for it. The timeout is what keeps the list
             // from filling with corpses nobody will tell us about.
             if (owner)
-                return;
+            {
+                if (Plugin.LogEvents)
+                    Plugin.Event("corpse " + ragdollName + " has no snapshot (own ragdoll, not waiting)");
+                return;
+            }
             // At most 32 ragdolls wait. The oldest is dropped to make room.
             if (WaitingRagdolls.Count >= 32)
+            {
+                if (Plugin.LogEvents)
+                    Plugin.Event("corpse wait full: dropping " + WaitingRagdolls[0].RagdollName + " after "
+                        + (Time.time - WaitingRagdolls[0].Time).ToString("0.00") + "s");
                 WaitingRagdolls.RemoveAt(0);
+            }
             WaitingRagdolls.Add(new Waiting
             {
                 Ragdoll = ragdoll,
@@ -155,6 +200,9 @@
                 Severed = severed,
                 Time = Time.time
             });
+            if (Plugin.LogEvents)
+                Plugin.Event("corpse " + ragdollName + " waiting for a snapshot at " + position.ToString("F1")
+                    + " waiting=" + WaitingRagdolls.Count);
         }
 
         private static WoundSnapshot Find(int ragdollId, string ragdollName, Vector3 position)
@@ -221,7 +269,7 @@
                 // Marked before Take, so a later death or destroy call on this carrier does not
                 // snapshot it again.
                 carrier.SnapshotTaken = true;
-                return Take(carrier);
+                return Take(carrier, "dying");
             }
             return null;
         }
@@ -249,14 +297,15 @@
                     continue;
 
                 WaitingRagdolls.RemoveAt(i);
-                Apply(waiting.Ragdoll, waiting.Bones, snapshot, waiting.Severed);
+                Apply(waiting.Ragdoll, waiting.Bones, snapshot, waiting.Severed,
+                    "late " + (Time.time - waiting.Time).ToString("0.00") + "s");
                 // Only one waiting ragdoll takes a snapshot. Ragdolls that waited less long are
                 // tried first.
                 return;
             }
         }
 
-        private static void Apply(Ragdoll ragdoll, RagdollBones bones, WoundSnapshot snapshot, HashSet<Transform> severed)
+        private static void Apply(Ragdoll ragdoll, RagdollBones bones, WoundSnapshot snapshot, HashSet<Transform> severed, string source)
         {
             // Marked used before the rig check, so a skipped snapshot is not offered to another
             // ragdoll.
@@ -265,7 +314,12 @@
             PrefabInfo info = CreatureTiers.Info(snapshot.Prefab);
             // Prefabs listed as having a different corpse rig get no corpse wounds at all.
             if (info.CorpseRigDiffers)
-                return;
+            {
+                if (Plugin.LogEvents)
+                    Plugin.Event("corpse " + snapshot.Prefab + " -> " + Utils.GetPrefabName(ragdoll.gameObject)
+                        + " skipped: corpse rig differs, " + snapshot.Wounds.Count + " wounds dropped via " + source);
+                return;
+            }
 
             if (bones == null)
                 bones = RagdollBones.Build(ragdoll.transform);
@@ -278,16 +332,24 @@
             int first = Mathf.Max(0, snapshot.Wounds.Count - cap);
 
             int applied = 0;
+            int missing = 0;
+            int cut = 0;
             for (int i = first; i < snapshot.Wounds.Count; i++)
             {
                 WoundRecord record = snapshot.Wounds[i];
                 Transform bone = bones.Find(record.Bone);
                 if (bone == null)
-                    continue;
+                {
+                    missing++;
+                    continue;
+                }
                 // The snapshot describes the whole creature, but a piece carved off earlier
                 // is its own object now: do not draw a gash over a hollow where a limb was.
                 if (severed != null && severed.Contains(bone))
-                    continue;
+                {
+                    cut++;
+                    continue;
+                }
 
                 WoundMarks.CreateOnBone(bone, record.Offset, record.Rotation, record.Length, record.Width, record.Tier, record.Variant, info);
                 applied++;
@@ -295,7 +357,8 @@
 
             if (Plugin.LogEvents)
                 Plugin.Event("corpse " + snapshot.Prefab + " -> " + Utils.GetPrefabName(ragdoll.gameObject)
-                    + " wounds=" + applied + "/" + snapshot.Wounds.Count);
+                    + " wounds=" + applied + "/" + snapshot.Wounds.Count
+                    + " capped=" + first + " missing=" + missing + " severed=" + cut + " via " + source);
         }
 
         internal static void Tick()
@@ -309,7 +372,12 @@
                 // A ragdoll waits at most 1 s, or less if it is destroyed, for a snapshot from
                 // OnCarrierDestroyed.
                 if (waiting.Ragdoll == null || now - waiting.Time > WaitSeconds)
+                {
+                    if (Plugin.LogEvents)
+                        Plugin.Event("corpse " + waiting.RagdollName + (waiting.Ragdoll == null ? " gone" : " gave up")
+                            + " after " + (now - waiting.Time).ToString("0.00") + "s without a snapshot");
                     WaitingRagdolls.RemoveAt(i);
+                }
             }
         }
 
@@ -317,9 +385,17 @@
         {
             for (int i = Snapshots.Count - 1; i >= 0; i--)
             {
+                WoundSnapshot snapshot = Snapshots[i];
                 // Age alone decides, so bound snapshots go too after 3 s.
-                if (now - Snapshots[i].Time > SnapshotSeconds)
+                if (now - snapshot.Time > SnapshotSeconds)
+                {
+                    // A used snapshot was already reported by Apply; only the ones no ragdoll
+                    // ever took are worth a line.
+                    if (!snapshot.Used && Plugin.LogEvents)
+                        Plugin.Event("snapshot " + snapshot.Prefab + " expired unused wounds=" + snapshot.Wounds.Count
+                            + (snapshot.RagdollId != 0 ? " bound=" + snapshot.RagdollId : " unbound"));
                     Snapshots.RemoveAt(i);
+                }
             }
         }
 
@@ -329,6 +405,9 @@
         /// </summary>
         internal static void Reset()
         {
+            if (Plugin.LogEvents)
+                Plugin.Event("corpse wounds reset: snapshots=" + Snapshots.Count + " waiting=" + WaitingRagdolls.Count
+                    + " current=" + (Current != null));
             Snapshots.Clear();
             WaitingRagdolls.Clear();
             Current = null;
